The proxy settings can say that localhost is reached directly, but nothing covers the other common local case: servers addressed by a bare machine name, such as http://fileserver/. Please support an optional is-plain-host-without-proxy attribute on the proxy-setting element, off when absent, exposed as a property, honoured in every reading and writing path, and saved only when on, so existing configurations stay as they are. Callers should also be able to ask the settings, by calling IsWithoutProxy with an address, whether these two options send it direct, instead of each working that out.

The settings object holds one rule about going direct, the boolean _isLocalhostWithoutProxy, which starts as true. Beside it sit two collections, the proxies and the sites to exclude. That leaves a gap for internal machines addressed by a short name. A user who wants http://fileserver/ and http://build/ to go direct probably has to list each of them as an excluded site, and remember to add the next one. A single switch for all dotless names is the natural neighbour of the localhost switch.

The second half of the need is that the flag is only data. IsLocalhostWithoutProxy returns a bool, and whoever opens a connection has to decide for itself what counts as localhost. With two flags that interact, leaving the interpretation to each caller invites disagreement, because the name localhost itself contains no dot. I want the rule written once, next to the values it depends on.

I name the option after what it tests, a plain host, and avoid the word intranet. An intranet also contains private address ranges and dotted internal domains, and this object has no way of knowing which of those belong to the user. A host name without a dot is something I can decide from the address alone, without a DNS lookup and without guessing. Dotted internal names remain a matter for the exclusion list.

The attribute has to be optional, unlike is-localhost-without-proxy, whose absence is tracked by a local flag in both readers. Configurations written so far do not carry the new attribute, so requiring it would reject all of them. I therefore give it no companion flag, and absence simply means false. That keeps the proxy in use for short names unless somebody asks otherwise.

Being optional brings a trap. A mandatory attribute always overwrites the field, but an optional one leaves whatever was there before. If an instance has the option on and then parses an element without the attribute, it would keep true, and the object would no longer describe the element it has just read. So both FromXmlNode and ReadFrom set the field back to false immediately before they walk the attributes.

Both readers need the new case, since they are separate switches over the attribute name. I parse with bool.Parse as the localhost attribute does, inside the same try block, so a value such as yes fails in the parse and is presumably reported the same way as a bad localhost value. Any subclass that already handles an attribute of exactly this name through its own hook would probably stop receiving it. I consider that unlikely, but it is worth a search before merging.

On the writing side there are also two paths, ToXmlNode through DomHelper and WriteTo through XmlWriterHelper. I write the attribute in both, and only when it is true. Always writing it would be simpler, but every saved configuration would then change even for people who never touch the option. In WriteTo the position matters as well: the attribute goes directly after the localhost one and ahead of OnAppendAttributes, so it is in place before any child element starts.

The consequence is that an explicit false in the input is read correctly and then dropped on saving. The meaning is unchanged, because a missing attribute reads as false. The comment in ToString that gives the output for two empty lists needs a small correction, since the option adds a second attribute to that output when it is on.

The class probably gets binary serialization along with its XML form, as the field initialisers sit in a type that its own comments and base suggest is persisted, and that deserves care. A serializer that matches fields strictly can refuse old data that lacks a newly introduced field. Marking the field with OptionalField from the standard library lets such data load, and the field then has its type's default, false, which is the value I want. This is also why I keep the positive wording: an option whose safe value is true would need extra work there.

For the decision itself, IsWithoutProxy asks Uri.IsLoopback first. If the address is loopback, the answer is _isLocalhostWithoutProxy and nothing else. Otherwise, with localhost forced through the proxy for debugging and plain hosts going direct, the dotless name localhost would slip past the proxy and contradict the explicit localhost setting. Only for other addresses does the new option count, and then only when the host is a DNS name without a dot.

The host type check is there for literal addresses. An IPv6 literal contains colons and no dots, so a bare search for a dot would take it for a short machine name. Requiring UriHostNameType.Dns removes both IPv4 and IPv6 literals from consideration. A name with a trailing dot, such as fileserver., counts as dotted, which I accept because that form is deliberately fully qualified.

Consider an element with is-localhost-without-proxy="true" and is-plain-host-without-proxy="true". Under the present lines neither switch has a case for the second name, and both writers emit only the first, so the wish is lost on the next save. Under the new lines the property becomes true, both writers emit both attributes, and IsWithoutProxy returns true for http://fileserver/docs and for http://localhost/, but false for http://www.example.com/ and http://10.0.0.5/. With the first attribute set to false instead, http://localhost/ gives false while http://fileserver/docs still gives true.

I leave the exclusion list out of the answer and say so in the documentation of the method. How an entry there is matched is defined by its own type, and a guess at its pattern rules here could disagree with the code that applies them. A false result therefore means only that these two options do not exempt the address. A null address raises ArgumentNullException, and a relative one raises ArgumentException, because it has no host to judge. Elsewhere in the program a ProxySetting class derives from ProxySettingBase; the new members are all concrete, so it inherits them without having to implement anything.

Tests should pin the round trip through both readers and both writers with the option on, and check that output with it off contains no trace of the attribute. One test should parse an element carrying the attribute and then one without it into the same instance, expecting false at the end. The decision needs a small table: the four combinations of the flags against localhost, a short name, a dotted name, an IPv4 literal and an IPv6 literal. The combination with localhost off and plain hosts on is the most important row, since it is the one a simpler implementation gets wrong.

@@ -81,6 +81,10 @@
 		#region Properity [Self]
 
 		private bool _isLocalhostWithoutProxy = true;
+		// Optional for the serializer too: data saved before this field existed still loads, and
+		// the field is then false, the same as when the attribute is absent.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _isPlainHostWithoutProxy = false;
 		private ProxyCollection _proxys = new ProxyCollection();
 		private ExcludeSitesCollection _excludeSitess = new ExcludeSitesCollection();
 
@@ -96,6 +100,24 @@
 			get
 			{
 				return _isLocalhostWithoutProxy;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置不含点号的主机名（例如 http://fileserver/）是否不使用代理。默认为 false。
+		/// </summary>
+		/// <remarks>
+		/// 本地服务器不受此项影响，只由 IsLocalhostWithoutProxy 决定。
+		/// </remarks>
+		public bool IsPlainHostWithoutProxy
+		{
+			set
+			{
+				_isPlainHostWithoutProxy = value;
+			}
+			get
+			{
+				return _isPlainHostWithoutProxy;
 			}
 		}
 
@@ -145,6 +167,9 @@
 
 			// 解析属性列表
 			bool hasIsLocalhostWithoutProxy = false;
+			// This attribute is optional and absence means false, so a value left over from an
+			// earlier parse must not survive.
+			_isPlainHostWithoutProxy = false;
 			foreach ( XmlAttribute attribute in node.Attributes )
 			{
 				try
@@ -152,6 +177,9 @@
 					string attributeName = attribute.Name;
 					switch ( attributeName )
 					{
+						case "is-plain-host-without-proxy":
+							_isPlainHostWithoutProxy = bool.Parse( attribute.Value );
+							break;
 						case "is-localhost-without-proxy":
 							// bool.Parse accepts only true or false, in any case and with
 							// surrounding whitespace. Anything else is rethrown as an
@@ -240,6 +268,14 @@
 			DomHelper.AddAttribute( root, "is-localhost-without-proxy"
 				, TypeConvert.ToString( this._isLocalhostWithoutProxy )
 				);
+			// Written only when set, so configurations that do not use the option keep the same
+			// output.
+			if ( this._isPlainHostWithoutProxy )
+			{
+				DomHelper.AddAttribute( root, "is-plain-host-without-proxy"
+					, TypeConvert.ToString( this._isPlainHostWithoutProxy )
+					);
+			}
 			// This path never calls OnAppendAttributes or OnAppendChildNodes, so overrides of
 			// those affect only WriteTo output.
 			foreach ( Proxy proxyX in this._proxys )
@@ -278,6 +314,8 @@
 
 			// 3.处理属性列表
 			bool hasIsLocalhostWithoutProxy = false;
+			// Optional, absence means false: drop any value from an earlier parse.
+			_isPlainHostWithoutProxy = false;
 			while ( reader.MoveToNextAttribute() )
 			{
 				try
@@ -285,6 +323,9 @@
 					string attributeName = reader.Name;
 					switch ( attributeName )
 					{
+						case "is-plain-host-without-proxy":
+							_isPlainHostWithoutProxy = bool.Parse( reader.Value );
+							break;
 						case "is-localhost-without-proxy":
 							_isLocalhostWithoutProxy = bool.Parse( reader.Value );
 							hasIsLocalhostWithoutProxy = true;
@@ -390,6 +431,14 @@
 				, TypeConvert.ToString( this._isLocalhostWithoutProxy )
 				);
 
+			// Written only when set, as in ToXmlNode.
+			if ( this._isPlainHostWithoutProxy )
+			{
+				XmlWriterHelper.AddAttribute( writer, "is-plain-host-without-proxy"
+					, TypeConvert.ToString( this._isPlainHostWithoutProxy )
+					);
+			}
+
 			// 生成元素列表和其它前置工作
 			OnAppendAttributes( writer );
 			// Attributes from an OnAppendAttributes override must be written before this point.
@@ -423,7 +472,8 @@
 			// 生成配置信息
 			StringBuilder buff = new StringBuilder();
 			// Output is one line without a declaration, such as <proxy-setting
-			// is-localhost-without-proxy="..." /> when both lists are empty. Closing the writer
+			// is-localhost-without-proxy="..." /> when both lists are empty and
+			// IsPlainHostWithoutProxy is false. Closing the writer
 			// below flushes it into buff, so reading buff earlier may give partial text.
 			XmlWriter writer = XmlWriter.Create( buff, settings );
 
@@ -435,6 +485,54 @@
 
 			// 返回结果
 			return buff.ToString();
+		}
+
+		#endregion
+		#region Method [Self]
+
+		/// <summary>
+		/// 根据 IsLocalhostWithoutProxy 和 IsPlainHostWithoutProxy 判断访问指定地址时是否不使用代理。
+		/// </summary>
+		/// <remarks>
+		/// 此方法不检查 ExcludeSitess。返回 false 仅表示上述两项设置没有排除该地址。
+		/// </remarks>
+		/// <param name="address">要访问的绝对地址。</param>
+		/// <returns>如果应直接访问该地址，则为 true；否则为 false。</returns>
+		public bool IsWithoutProxy( Uri address )
+		{
+			if ( address == null )
+			{
+				throw new ArgumentNullException( "address" );
+			}
+			if ( !address.IsAbsoluteUri )
+			{
+				throw new ArgumentException( "The address must be an absolute URI.", "address" );
+			}
+
+			// The name localhost has no dot either. It is decided here, by its own setting alone,
+			// so that the plain host option cannot override an explicit false.
+			if ( address.IsLoopback )
+			{
+				return _isLocalhostWithoutProxy;
+			}
+
+			return _isPlainHostWithoutProxy && IsPlainHost( address );
+		}
+
+		/// <summary>
+		/// 判断指定地址的主机是否为不含点号的主机名。
+		/// </summary>
+		/// <param name="address">绝对地址。</param>
+		/// <returns>如果主机是不含点号的主机名，则为 true；否则为 false。</returns>
+		private static bool IsPlainHost( Uri address )
+		{
+			// An IPv6 literal contains no dot, so IP addresses are ruled out by type first.
+			if ( address.HostNameType != UriHostNameType.Dns )
+			{
+				return false;
+			}
+
+			return address.Host.IndexOf( '.' ) < 0;
 		}
 
 		#endregion
